The portal's tree auto-view setting is split into an on/off flag and a depth number, and nothing ties them together. Code that opens the tree has to check both, and a negative depth passes straight through. Provide one way to ask any portal property object how many levels to open automatically, giving zero when auto-view is off or the depth is negative. Stored values and existing implementations must keep working unchanged.

The tree auto-view option lives in two independent properties, OP03_TREE_AUTOVIEW and OP03_TREE_AUTOVIEW_DEPTH. They share one comment, which says outright that the depth is an int with no range check. Nothing on the interface says that the depth only counts while the flag is on, or what a negative number should mean. Anyone who wants to know how far to open the tree has to read both values and settle those two questions alone, and two readers can easily settle them differently.

What is wanted is a single answer derived from the pair. The obvious move is another property on the interface, but PortalProperty implements IPortalProperty, so a new member there stops that class from compiling until it is changed as well. The interface is probably also consumed through COM, where its member layout matters; that still has to be checked, but it points the same way. An extension method on IPortalProperty avoids both problems. It works on every implementation, including the object held by the PortalProperty property of BelveLiaProperty, and it leaves the contract alone. I mark the holding class as not visible to COM, since it is only a convenience for managed callers.

The rule is small. With the flag off, GetTreeAutoViewDepth returns 0 whatever the depth holds. With the flag on, it returns the depth, except that a negative depth becomes 0. Take a flag of false with a depth of 3: today a reader that looks only at the depth gets 3 and would open three levels, while the method gives 0. Take a flag of true with a depth of -1: reading the property gives -1, the method gives 0. A flag of true with a depth of 2 gives 2 either way.

I don't clamp in the setter, because an interface has no place for that, and silently altering what is stored could surprise whoever saves and reloads these options. The two properties therefore keep returning exactly what was assigned. I also set no upper limit: nothing here states how deep a tree can be, so any ceiling would be invented. One assumption needs confirming with whoever fills in the option, namely that no existing configuration uses a negative depth to mean every level. Existing readers of the raw properties are unaffected in any case, as they only get the new rule by calling the method.

The comment on the pair should now say how the two belong together and point to the method, and the depth deserves a summary of its own. A test should pin down flag off with a positive depth, flag on with negative, zero and positive depths, and that the call leaves both properties as they were. A null reference fails just as a direct property read does, which seems right for a plain accessor.

@@ -65,10 +65,14 @@
         string OP02_NAVIROOT { get; set; }
 
         /// <summary>
-        /// Tree auto-view flag plus depth; the depth is an int with no range check here.
+        /// Tree auto-view flag; OP03_TREE_AUTOVIEW_DEPTH only applies while this is true.
         /// </summary>
         bool OP03_TREE_AUTOVIEW { get; set; }
 
+        /// <summary>
+        /// Tree auto-view depth as it was set, with no range check here. Use
+        /// <see cref="PortalPropertyTreeExtensions.GetTreeAutoViewDepth"/> for the depth to apply.
+        /// </summary>
         int OP03_TREE_AUTOVIEW_DEPTH { get; set; }
 
         /// <summary>
@@ -153,4 +157,27 @@
 
         bool OP06_CUSTOM_BTN_USE { get; set; }
     }
+
+    /// <summary>
+    /// Reads the tree auto-view options of a portal property object as one setting. Kept outside the
+    /// interface so that its members and its implementations stay as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PortalPropertyTreeExtensions
+    {
+        /// <summary>
+        /// Number of tree levels to open automatically: 0 when auto-view is off or the depth is
+        /// negative, otherwise the depth as set. The stored options are not changed.
+        /// </summary>
+        public static int GetTreeAutoViewDepth(this IPortalProperty property)
+        {
+            if (!property.OP03_TREE_AUTOVIEW)
+            {
+                return 0;
+            }
+
+            int depth = property.OP03_TREE_AUTOVIEW_DEPTH;
+            return depth < 0 ? 0 : depth;
+        }
+    }
 }
